When the router loses a client, the log rarely says why. A truncated frame, a frame too large for free memory and an ordinary close all leave the same trace, and an exception during a read is logged without saying which peer it concerns. A client that gets no slot because all are taken leaves no message, and nothing shows whether an admitted client ever opened its pipes. The log should answer these questions with the pipe number, slot and relevant sizes. Ordinary closes and the server's own shutdown should not produce the new fault message. Routing must not change.

The weakness starts in read, which reports every failure as a bare false. A header of the wrong size, a length above what DeviceInfo.GetAvailMem returns and a stream that ends inside the payload all return without a word. Only the exception path logs, and it prints a trace with no pipe number or slot. The loop in run then breaks, so the knowledge of what went wrong is gone before anyone who knows the peer can use it.

The obvious fix is to call SLog inside read at each return. I decide against it because read is static and receives only a PipeStream, so its messages would have the same flaw as the present exception trace: a reason with no owner. Passing the whole Peer in would work, but it ties a plain frame parser to the slot table. I prefer that read hands back a short reason through an out parameter and that run, which has pipe_id and ID at hand, writes the line. The method is private, so the wider signature affects no other file.

Not every false is a fault. When the first Read returns 0, the client has closed its end between two frames, which is how a normal session finishes. I leave the reason null there, so run stays silent. A return between 1 and 7 is different: the header has begun and is incomplete. With 3 bytes, the present lines return false and nothing more. The new ones return false with "header cut short, 3 of 8 bytes". I keep the existing rule that a short header ends the peer, since changing how headers are collected is a separate matter.

The payload case gains most from numbers. Take a header of type 1 whose length bytes are 10 27 00 00, which is 10000, and a client that goes away after 4096 bytes of payload. Today the loop sees rs equal to 0 and returns false, indistinguishable from a clean close. With the change the reason is "type 1 frame cut short, 4096 of 10000 payload bytes". The count is right because rs is added before the test, and adding 0 does not disturb it.

For the memory check I want the figure in the message to be the figure that was compared. Free memory moves, so calling GetAvailMem a second time for the log could print a value that contradicts the decision. I therefore take it once into a local, compare against that and print it. The comparison itself is the same. A huge length often means that the two sides have lost frame alignment, which is why the frame type goes into the message too.

In run I also count the whole frames received and include that number. A peer that fails at frames: 0 points to a client speaking the wrong format from the outset, while one that fails after thousands suggests a crash or a lost position in the stream. The counter is a local variable on the reader thread, so it needs no locking and costs next to nothing.

Shutdown needs care. When the server aborts a peer, the blocked read probably ends with an exception or a zero return, and a fault line for each peer would bury the real ones. The server's abort should clear connected before the pipes are closed, so run reports only when there is a reason and connected is still true. The existing exception trace in read stays as it is, so nothing that is logged today disappears.

I also want a line once both WaitForConnection calls have returned. The present "Peer connected" message is written in nextClient as soon as the slot is filled, which is before the client has opened anything. I leave that text alone, because somebody may search for it, and add "Peer pipes open" at the point where connected becomes true. A "Peer connected" with no such line after it then identifies a client that took its number and never came back.

That leads to the last silent case. If the loop in nextClient finds no empty slot, it simply runs out and the method ends. The break has to become a return so that the code after the loop is reached only on failure. There I count the peers that are not connected, starting from 1 because slot 0 is the master's. With 256 slots full and 40 of them still waiting, the line ends "slots: 256, not connected: 40", which separates real load from abandoned admissions. The count stays under the same lock, so the lock gets braces.

A test should feed the reader a 3-byte header, a 10000-byte frame cut at 4096, and a clean close after one whole frame, then check that the first two give one fault line each with the right pipe and slot and that the last gives none. It should also abort a connected peer and expect no fault line. Finally, it should fill the table and check both the message and that no existing slot is replaced.

@@ -57,16 +57,22 @@
 		/// Reads one frame: an 8-byte header (type, peer_id, src_peer_id, dest_peer_id, then a
 		/// 31-bit little-endian length) followed by the payload. Returns false on a short header, a
 		/// length above free memory, a stream end mid-payload or any exception, and the reader loop
-		/// then drops the peer.
-		/// </summary>
-		static bool read(PipeStream pipe, ref Msg msg)
+		/// then drops the peer. On false, error holds the reason for the log, or null when the
+		/// client simply closed its end between two frames.
+		/// </summary>
+		static bool read(PipeStream pipe, ref Msg msg, out string error)
         {
+            error = null;
             try
             {
                 msg.buf = new byte[8];
                 int rs = pipe.Read(msg.buf, 0, 8);
                 if(rs != 8)
+                {
+                    if (rs != 0)
+                        error = String.Format("header cut short, {0} of 8 bytes", rs);
                     return false;
+                }
 
                 msg.type = msg.buf[0];
                 msg.peer_id = msg.buf[1];
@@ -80,8 +86,13 @@
                 len |= ((msg.buf[6] << 16) & 0xFF0000);
                 len |= ((msg.buf[7] << 24) & 0x7F000000);
 
-                if (len > DeviceInfo.GetAvailMem())
+                // Taken once, so the log shows the same figure that was compared.
+                var avail = DeviceInfo.GetAvailMem();
+                if (len > avail)
+                {
+                    error = String.Format("type {0} frame of {1} bytes is above free memory, {2}", msg.type, len, avail);
                     return false;
+                }
 
                 msg.buf = new byte[len];
                 if (len != 0)
@@ -95,7 +106,10 @@
                         rs = pipe.Read(msg.buf, count, lenrs);
                         count += rs;
                         if (rs <= 0)
+                        {
+                            error = String.Format("type {0} frame cut short, {1} of {2} payload bytes", msg.type, count, len);
                             return false;
+                        }
                     }
                 }
 
@@ -103,6 +117,8 @@
             }
             catch (Exception e)
             {
+			    // The trace does not name the peer; the reader loop logs this reason with it.
+			    error = String.Format("read failed, {0}", e.GetType().Name);
 			    SLog.Error("{0}", e.ToString());
 			    return false;
             }
@@ -232,10 +248,11 @@
 		/// <summary>
 		/// Tries each slot at most once, starting from next_peer_id. Example: at 255 it fills slot
 		/// 255; the next call tries 256 % 256 = 0, finds the master there and takes slot 1 if it is
-		/// free. With every slot taken, no peer is made.
+		/// free. With every slot taken, no peer is made, and the log tells how many of the slots
+		/// are held by peers that are not connected.
 		/// </summary>
 		void nextClient(int pipe_id) {
-			lock (this)
+			lock (this) {
 				for (int i = 0; i < peers.Length; i++) {
 					int ind = next_peer_id++ % peers.Length;
 					Peer peer = peers[ind];
@@ -244,9 +261,20 @@
 						peers[ind] = peer;
 						peer.start();
 						SLog.Write("Peer connected. pipe: {0}, indx: {1}", pipe_id, ind);
-						break;
-					}
-				}
+						return;
+					}
+				}
+
+				// Only reached with no slot free. Slot 0 is the master's, so the count skips it.
+				int waiting = 0;
+				for (int i = 1; i < peers.Length; i++) {
+					Peer peer = peers[i];
+					if (peer != null && !peer.connected)
+						waiting++;
+				}
+				SLog.Error("{0}", String.Format("No free slot, peer not made. pipe: {0}, slots: {1}, not connected: {2}",
+					pipe_id, peers.Length, waiting));
+			}
 		}
 
 		/// <summary>
@@ -431,20 +459,31 @@
 
 			/// <summary>
 			/// connected turns true only after the client has opened both pipes, inbound first. The
-			/// finally closes both pipes and frees the slot.
+			/// finally closes both pipes and frees the slot. A read that fails while the peer is
+			/// still connected is logged with the number of whole frames received before it.
 			/// </summary>
 			void run() {
 				try {
 					pipe_in.WaitForConnection();
 					pipe_out.WaitForConnection();
 					connected = true;
+					SLog.Write("Peer pipes open. pipe: {0}, indx: {1}", pipe_id, ID);
+					int frames = 0;
 					while(true) {
 						var pipe = pipe_in;
 						if (pipe == null || pipe.IsConnected == false)
 							break;
 						Msg msg = new Msg();
-						if (!read(pipe, ref msg))
+						string error;
+						if (!read(pipe, ref msg, out error)) {
+							// abort clears connected before it closes the pipes, so a read cut off
+							// by the server itself is not reported as a fault.
+							if (error != null && connected)
+								SLog.Error("{0}", String.Format("Peer dropped. pipe: {0}, indx: {1}, frames: {2}, reason: {3}",
+									pipe_id, ID, frames, error));
 							break;
+						}
+						frames++;
 						THIS.inputMsg(this, msg);
 					}
 				}
